When a grouping option in a CSV request matches neither known mode, the request quietly gets an empty grouping code, which looks the same as having no grouping at all. Converting a request for sending is just as silent: the CSV request id and any error already recorded on the row stay behind, so nobody can later tie what was sent to its row. Please make both situations diagnosable from standard .NET tracing, with problems reported at warning level and ordinary conversions available on demand. The e-mail field must not be traced, and results must stay unchanged.

GetStringGroupByMode turns the GroupByMode text into an enum value and maps two members to "t" and "at". Everything else lands in the default branch and comes back as string.Empty. The comment in that branch already admits the weakness: a caller cannot tell an unmatched value from no grouping. The code that writes the CSV takes this return value for its GroupByMode column, so a mode that was filled in but not mapped ends up as a blank cell, and nothing records what the text was.

ToContractRequest has a similar blind spot. It builds a plain RequestMassivePdDParam, and its comment says that IdSetup, IdCompany, DocType, IdRequest and ErrorRequest stay on the client. That is right for the contract, but it makes this method the last place where the row identity and the outgoing request are held together. It also converts a request whose ErrorRequest is already filled without any sign of it. I don't want to refuse such a request, because a caller may convert it deliberately; I want it to be noticed.

Throwing in the default branch, or returning a marker instead of the empty string, would expose the first problem more loudly, but both change what callers receive and what gets written to the CSV. Writing into ErrorRequest from here is also wrong, since that property is itself a CSV column and a getter-like method should not alter the row. Tracing leaves the data alone, so I go with that. TraceSource from System.Diagnostics needs no new dependency and lets a host choose its own listeners and level.

The source is a public static field, RequestTrace, created with SourceLevels.Warning. Without an explicit level a TraceSource starts switched off, which would leave the warnings as invisible as they are today. With it, warnings pass by default, while the informational event for each conversion needs the level raised. Making the field public lets a host or a test attach a listener in code without depending on a configuration file. TraceEvent calls are compiled only where the TRACE symbol is defined, which is probably the case here as it is the usual project default, but it is worth checking.

For the grouping case I keep the parsed value in a local so that the message can show both the raw text and what it was read as. Take IdRequest "17" and GroupByMode "Mensile", and assume the parser yields a member other than the two mapped ones. At present the method returns "" and leaves no trace. With the change it still returns "", and a warning with id 1 reads: Richiesta 17: GroupByMode 'Mensile' interpretato come, followed by the parsed member and the remark that no grouping code results. Text that parses to GroupByTipologia gives "t" before and after, with no event.

A null or blank GroupByMode that reaches the default branch stays silent, because there the empty result is simply the absence of grouping and a warning per row would be noise. There are two limits. If the enum has a further legitimate member, its text is also reported, and the parsed value in the message lets a reader recognise that. If StringToEnum throws on unknown text, or falls back to one of the two mapped members, the default branch is never reached and no warning appears; how it behaves still has to be checked.

On conversion, a non-empty ErrorRequest gives a warning with id 2 carrying IdRequest, IdSetup, IdCompany and the error text. Every conversion also gives an informational event with id 3: the request id, the document type, the year, the raw grouping text and the sizes of the two id lists. For a request "17" with three documents and a null ListIdPdV, the counts read 3 and null. At the default level that event is filtered out.

The list sizes go through a small helper that takes an object and looks for ICollection, so the method does not hang on the exact list type; a missing list becomes "null" instead of failing, and anything that is not a collection is traced as its own text. Email is left out on purpose, as it is personal data that has no place in a trace. ErrorRequest is free text, though, so whoever fills it should probably be checked for quoting addresses.

Tests should attach a listener to RequestTrace and pin four things: an unmapped, non-blank mode returns the empty string and raises event 1; a blank one that maps to nothing raises no event; a filled ErrorRequest raises event 2 while the contract is still returned with its fields; and event 3 appears only once the level is raised to Information, without the e-mail value in its text. The existing expectations of "t" and "at" must keep holding. Since the source is static, each test has to remove its listener and restore the level afterwards.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Diagnostics;
+
 namespace GarroVik.SdCInput
 {
     /// <summary>
@@ -5,6 +8,13 @@
     /// </summary>
     public class RequestPdDFromCsv : RequestMassivePdDParam
     {
+        #region Diagnostics
+        /// <summary>
+        /// Sorgente di trace delle richieste da CSV: di default passano solo warning ed errori
+        /// </summary>
+        public static readonly TraceSource RequestTrace = new TraceSource("SdCInput.RequestPdDFromCsv", SourceLevels.Warning);
+        #endregion
+
         #region Properties
         /// <summary>
         /// Id di setup da assegnare al documento
@@ -36,7 +46,8 @@
         {
             // GroupByMode is a string on the contract type and is parsed into the enum here. How
             // StringToEnum handles null or unknown text is not defined in this method.
-            switch (UtilClient.StringToEnum<CostantiSdC.ModeGroupByPdD>(this.GroupByMode))
+            var mode = UtilClient.StringToEnum<CostantiSdC.ModeGroupByPdD>(this.GroupByMode);
+            switch (mode)
             {
                 case CostantiSdC.ModeGroupByPdD.GroupByTipologia:
                     return "t";
@@ -44,7 +55,13 @@
                     return "at";
                 default:
                     // Any other grouping mode gives an empty string, so callers cannot tell an
-                    // unmatched value apart from no grouping.
+                    // unmatched value apart from no grouping. A non-blank text is traced as it was read.
+                    if (!string.IsNullOrWhiteSpace(this.GroupByMode))
+                    {
+                        RequestTrace.TraceEvent(TraceEventType.Warning, 1,
+                            "Richiesta {0}: GroupByMode '{1}' interpretato come '{2}', nessuna sigla di raggruppamento.",
+                            this.IdRequest, this.GroupByMode, mode);
+                    }
                     return string.Empty;
             }
         }
@@ -54,6 +71,19 @@
         /// </summary>
         public RequestMassivePdDParam ToContractRequest()
         {
+            // The contract carries neither IdRequest nor ErrorRequest, so this is the last point where
+            // the CSV row can be tied to what is sent. Email is left out of the trace on purpose.
+            if (!string.IsNullOrEmpty(this.ErrorRequest))
+            {
+                RequestTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Richiesta {0} (setup {1}, company {2}): convertita nel contratto con un errore presente: {3}",
+                    this.IdRequest, this.IdSetup, this.IdCompany, this.ErrorRequest);
+            }
+            RequestTrace.TraceEvent(TraceEventType.Information, 3,
+                "Richiesta {0}: contratto con IdDocType {1}, anno {2}, GroupByMode '{3}', documenti {4}, PdV {5}.",
+                this.IdRequest, this.IdDocType, this.Year, this.GroupByMode,
+                CountForTrace(this.ListIdDoc), CountForTrace(this.ListIdPdV));
+
             // Only the contract fields are copied into a plain RequestMassivePdDParam. IdSetup,
             // IdCompany, DocType, IdRequest and ErrorRequest stay on the client. A field added to
             // the contract type must also be added here, or it will not be sent.
@@ -72,5 +102,19 @@
                 Year = this.Year
             };
         }
+
+        /// <summary>
+        /// Numero di elementi di una lista per il trace, "null" se la lista manca
+        /// </summary>
+        private static string CountForTrace(object list)
+        {
+            if (list == null)
+            {
+                return "null";
+            }
+            // A value that is not a collection is traced as its own text.
+            ICollection items = list as ICollection;
+            return items == null ? list.ToString() : items.Count.ToString();
+        }
     }
 }
